When TD_6_2_18 finds that Vr never went above its limit, the result only says that 11V or 14V was not exceeded. It doesn't say how close the BSUT came, when, or whether any Vr reading was taken at all. The branch that fails for missing the 600 control error packets gives no voltage either.

Please have those results state the measured Vr and its time, include the same reading in the measurement list, and say so when nothing was sampled. Verdicts, limits and the existing limit-exceeded messages must stay as they are.

The case judges Vr twice around the 820 ohm switch, once against 11 V and once against 14 V, and both checks are lopsided in what they tell the reader. When the limit is crossed, the description carries the voltage and a time. When it is not crossed, the description is a fixed sentence, either "BSUT doesnot exceeded 11V while switching to 820Ohm." or "BSUT doesnot exceeded 14V through out the test.", with no figure in it.

The cause is plain in the two loops. Each iteration reads channel 2 through GetAverageValue into controlErrrVal, compares it with the limit, and then lets the next iteration overwrite it. By the time the INFO sentence is written, the only value left is the last one read, which says nothing about the highest one. The information exists for a moment and is thrown away.

That matters because for this case the margin is the interesting part. A BSUT that peaks at 10.95 V before the switch and one that peaks at 6 V get the same text, though the first is a small drift away from a FAIL in step 3. After the switch the position is similar: the verdict is INFO whether Vr reached 13.98 V or hardly moved.

There is a second gap in the same sentences. If no packet satisfies the conditions of the loop, controlErrrVal is never read for that check, result3Obj is not FAIL, and the INFO text still claims the limit was not exceeded. Strictly that is true, but a reader takes it as a measurement. I want the description to separate "measured and below" from "never measured", without turning the latter into a new verdict.

My approach is to keep the highest sample per window as the loops run and to describe it where the INFO result is written. A small private class, VrPeak, holds the value, the time it was sampled and the number of samples. Two instances are needed, one for before the switch and one for after, because the windows have different limits and a shared peak would let a voltage from one leak into the report of the other.

I consider simply printing controlErrrVal in the INFO branches, since the variable is already in scope there. That would be wrong in most cases: it is the last sample and not the highest, and with no sample in step 5 it could still hold a reading from step 3. A second pass over the messages to find the maximum would work, but it repeats every GetAverageValue call and the window conditions, which then have to be kept in step by hand.

Where the sample is recorded needs care. In step 3 the value is compared unrounded, so the peak takes the unrounded value. In step 5 the value is rounded to two places before the comparison, so the peak is fed after the rounding. That way the reported number is exactly the one the limit was applied to, and the text can never show a step 5 peak above 14 beside a statement that 14V was not exceeded.

For the time I use dStopTime + 0.1, the instant passed to GetAverageValue in both loops. The existing limit-exceeded descriptions print a time derived from dStartTime, and I leave those alone because their texts are meant to stay. For the new figure the sampling instant is the more useful one, since someone looking at the recorded trace should find the voltage at that point.

Take three control error packets in the first window ending at 12.30, 12.55 and 12.80 s, with Vr of 10.20, 10.85 and 10.40 V. Today result3Obj becomes INFO with the bare 11V sentence, and 10.85 appears nowhere. With the peak kept, the verdict is still INFO and the same sentence is followed by the highest Vr, 10.85 at 12.65 s, out of 3 samples, in whatever form FormatVolt and FormatTime give them. A rectified voltage entry with the same value and time joins the measurement list.

For the second window, suppose the readings are 13.962 and 14.004 V. They round to 13.96 and 14.00, neither is above 14, and result5Obj ends as INFO both now and afterwards. The present text hides that the unit sat right on the line; the new one reports 14 as the highest of 2 samples. With a reading of 14.02 instead, the existing branch still produces PASS and its own message, and the peak goes unused.

A few edge cases belong inside VrPeak. The first sample is always accepted, so a zero or negative reading does not lose to the default value of the property. The comparison is strict, so when the same rounded voltage occurs again the earliest time is kept. NaN is skipped and not counted: it fails the limit comparison today anyway, and as a first sample it would block every later one. Whether GetAverageValue returns NaN, zero or something else for an empty window still has to be checked.

The branch that fails with "Tester unable to send 600 Control error packets in final step" has the same silence. It has a Vr value in controlErrrVal, yet the failure text omits it. I extend that one sentence with the last measured Vr and its time, 0.02 s before the start of the last message, and record it too. One value is judged there, so a peak object would be pointless; the text says "last measured" and not "highest" for that reason.

Each outcome is written with a single UpdateTestDesc call, because I would rather not depend on whether a second call appends or replaces. The original sentence stays at the front of every extended text, so a search for it still succeeds, although anything comparing the whole description for equality would notice. The extra "Rectified voltage" entries use the label, unit and trailing "None" that this case probably uses for its other voltage entries, so a report should be able to show them without special treatment.

Tests should pin down the behaviour around the limits. A window with a known maximum in the middle must report that maximum with its own time, not the last sample. An empty window must stay INFO, say that no sample was taken and add no measurement. A value above 11 or 14 must give the same verdict and message as today, and readings before the switch must never appear in the 14V result. The failure for missing packets should carry exactly one voltage and one matching entry.

@@ -156,6 +156,10 @@
 
 
 					double controlErrrVal = 0;
+					// Highest Vr of each judged window, kept apart because the limits differ: 11 V
+					// before the load switch, 14 V after it.
+					VrPeak peakBeforeSwitch = new VrPeak();
+					VrPeak peakAfterSwitch = new VrPeak();
 
 					// otherRes only receives whatever GetNextMsg records and is never added to
 					// testobj.
@@ -176,6 +180,7 @@
 							// at 12.30 s is sampled near 12.40 s, and 11.20 V fails step 3. The
 							// break keeps only the first exceedance.
 							controlErrrVal = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, item1.dStopTime + 0.1, 0.01);
+							peakBeforeSwitch.AddSample(controlErrrVal, item1.dStopTime + 0.1);
 							// This value is not rounded, so even 11.001 V fails.
 							if (controlErrrVal > 11)
 							{
@@ -193,7 +198,7 @@
 					if(result3Obj.TestResult != TestResult.FAIL)
 					{
 						result3Obj.UpdateTestResult(TestResult.INFO);
-						result3Obj.UpdateTestDesc("BSUT doesnot exceeded 11V while switching to 820Ohm.",-1);
+						ReportVrPeak(result3Obj, "BSUT doesnot exceeded 11V while switching to 820Ohm.", peakBeforeSwitch);
 						testobj.AddTest(result3Obj);
 					}
 
@@ -230,8 +235,10 @@
 						{
 							controlErrrVal = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, item.dStopTime + 0.1, 0.01);
 							// Rounding to two places comes before the comparison, so 14.004 V
-							// becomes 14.00 and is not above 14.
+							// becomes 14.00 and is not above 14. The peak takes the rounded value, so
+							// the reported Vr is the one that was compared.
 							controlErrrVal = Math.Round(controlErrrVal, 2);
+							peakAfterSwitch.AddSample(controlErrrVal, item.dStopTime + 0.1);
 							if (controlErrrVal > 14)
 							{
 								result5Obj.UpdateTestDesc("BSUT exceeded 14V measured Vr is " + ModuleHelper.FormatVolt(controlErrrVal) + " at " + ModuleHelper.FormatTime(item.dStartTime+0.01), -1);
@@ -245,7 +252,7 @@
 					if (result5Obj.TestResult != TestResult.PASS)
 					{
 						result5Obj.UpdateTestResult(TestResult.INFO);
-						result5Obj.UpdateTestDesc("BSUT doesnot exceeded 14V through out the test.", -1);
+						ReportVrPeak(result5Obj, "BSUT doesnot exceeded 14V through out the test.", peakAfterSwitch);
 						testobj.AddTest(result5Obj);
 					}
 				}
@@ -278,7 +285,9 @@
 					else
 					{
 						result1Obj.UpdateTestResult(TestResult.FAIL);
-						result1Obj.UpdateTestDesc("Tester unable to send 600 Control error packets in final step", -1);
+						double lastSampleTime = QiPacketData.qIMsgs.Last().dStartTime - 0.02;
+						result1Obj.UpdateTestDesc("Tester unable to send 600 Control error packets in final step, last measured Vr is " + ModuleHelper.FormatVolt(controlErrrVal) + " at " + ModuleHelper.FormatTime(lastSampleTime), -1);
+						AddVrMeasurement(controlErrrVal, lastSampleTime);
 					}
 				}
                 else
@@ -348,6 +357,59 @@
 
             return retVal;
         }
+
+		/// <summary>
+		/// Describes a window in which Vr stayed within its limit. The verdict text comes first,
+		/// followed by the highest Vr, its time and the number of samples. The peak is also added
+		/// to the measurement list. The test result itself is not changed here.
+		/// </summary>
+		private void ReportVrPeak(QITestResult resultObj, string verdictText, VrPeak peak)
+		{
+			// Without a sample there is no voltage to show, and the reader has to know that the
+			// limit was never really checked.
+			if (peak.SampleCount == 0)
+			{
+				resultObj.UpdateTestDesc(verdictText + " No Vr sample was taken for this check.", -1);
+				return;
+			}
+
+			resultObj.UpdateTestDesc(verdictText + " Highest measured Vr is " + ModuleHelper.FormatVolt(peak.Value) + " at " + ModuleHelper.FormatTime(peak.Time) + " out of " + peak.SampleCount + " samples.", -1);
+			AddVrMeasurement(peak.Value, peak.Time);
+		}
+
+		/// <summary>
+		/// Adds one rectified voltage reading to the measurement list.
+		/// </summary>
+		private void AddVrMeasurement(double vr, double sampleTime)
+		{
+			m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", sampleTime.ToString(), vr.ToString(), Measurement_Unit.Voltage, "None"));
+		}
+
+		/// <summary>
+		/// Keeps the highest Vr sampled in one judged window, together with the time of that
+		/// sample and the number of samples taken.
+		/// </summary>
+		private class VrPeak
+		{
+			public double Value { get; private set; }
+			public double Time { get; private set; }
+			public int SampleCount { get; private set; }
+
+			public void AddSample(double vr, double sampleTime)
+			{
+				// NaN is no reading; kept as the first sample it would block all later ones.
+				if (double.IsNaN(vr))
+					return;
+
+				// The strict comparison keeps the earliest time when a peak value repeats.
+				if (SampleCount == 0 || vr > Value)
+				{
+					Value = vr;
+					Time = sampleTime;
+				}
+				SampleCount++;
+			}
+		}
 		#endregion Private Methods
 	}
 }
